The output channel and reference gain settings can each load their value from a command payload, but only from its very beginning. A payload that carries several fields in a row has to be cut up by the caller first. Let callers load either setting from a given position and learn where the next field starts. Loading from the start must keep working as it does today.

Both classes decode their payload the same way. SetEPACommandPayload takes only the string, sets a local payloadStartIndex to 0 and hands it by ref to C1Packet.ConvertStringToNumber together with the field's maximum parameter size. Whatever the helper does to that index is lost when the method returns. So the decoder underneath already works from a position, while the public method neither accepts one nor gives one back. The beamforming microphone block holds one gain object and one output channel object, so reading both from a single string is a natural thing to want.

Take a payload with the channel number 3 in a field of width 6, followed by the gain -3 in a field of width 8. Today the channel object reads 3 correctly, but the gain object also starts at 0, so its eight characters cover the whole channel field and the first two characters of its own. It cannot arrive at -3 except by accident. With a position passed in, the channel object reads from 0, the caller's position becomes 6, and the gain object reads its own eight characters from there and stores -3. This relies on the helper moving its ref index past the field it reads. The ref parameter strongly suggests that, but it still has to be checked.

I add an overload with a ref int position to each class and let the existing method call it with 0. An optional parameter will not do, because a ref parameter cannot have a default value, and a plain int would not tell the caller where the next field begins. Adding the field width to the position myself would duplicate knowledge that the helper probably has already. Keeping the single-argument method means existing calls compile and decode from index 0 as before.

The failure case deserves some care. Convert.ToByte throws OverflowException for a decoded 300, and Convert.ToInt16 does the same outside -32768 to 32767. If the caller's variable went straight to the helper, it could already have moved although no value was stored. I therefore decode with a local copy and write it back only after the assignment succeeds. The exception itself still reaches the caller, as it does now. Capping stays in the setters: a decoded 200 still becomes channel 16 and a decoded 40 still becomes gain 12, and in both cases the position moves on, because the field was read.

Tests should pin down that the single-argument call gives the same value as the new one starting at 0, that channel 3 followed by gain -3 round-trips from one string with positions 6 and then 14, and that an out-of-range number throws while the caller's position stays where it was. A capped value such as 200 should also be shown to advance the position.

@@ -353,10 +353,21 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int payloadStartIndex = 0;
-			// Decoding starts at index 0 of the payload with width 6; Convert.ToByte throws
-			// OverflowException for a number outside 0–255, and a decoded 200 is then capped to 16
-			// by the setter.
-			TIMP014CT_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TIMP014CT_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			SetEPACommandPayload(payload, ref payloadStartIndex);
+		}
+
+		/// <summary>
+		/// Reads the channel number from a field of width 6 at payloadStartIndex, so that a payload
+		/// holding several fields can be decoded one after another.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int payloadStartIndex)
+		{
+			// The caller's position is updated only once the value has been taken.
+			int nextIndex = payloadStartIndex;
+			// Convert.ToByte throws OverflowException for a number outside 0–255, and a decoded 200
+			// is then capped to 16 by the setter.
+			TIMP014CT_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nextIndex, TIMP014CT_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			payloadStartIndex = nextIndex;
 		}
 
 		/// <summary>
@@ -790,9 +801,21 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int payloadStartIndex = 0;
+			SetEPACommandPayload(payload, ref payloadStartIndex);
+		}
+
+		/// <summary>
+		/// Reads the gain from a field of width 8 at payloadStartIndex, so that a payload holding
+		/// several fields can be decoded one after another.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int payloadStartIndex)
+		{
+			// The caller's position is updated only once the value has been taken.
+			int nextIndex = payloadStartIndex;
 			// Convert.ToInt16 throws OverflowException for a number outside -32768 to 32767; a
 			// decoded 40 is then capped to 12 by the setter.
-			TIMP014CT_Beamforming_MicREFGAIN_REFGAIN_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TIMP014CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+			TIMP014CT_Beamforming_MicREFGAIN_REFGAIN_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref nextIndex, TIMP014CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+			payloadStartIndex = nextIndex;
 		}
 
 		public virtual void SetSendNotification(bool send = true)
